The sleep scheduling and the long-absence check in SystemManager both break in ordinary situations. A scheduled screen-sleep change counts scaled game time, so it never fires while the game runs with a time scale of zero and fires early when the game is sped up. A schedule that lands on a time of zero is silently dropped. The return to login after ten minutes away only watches focus changes, so an absence reported only as a pause is never measured. Scheduled changes should follow wall-clock time, and either signal should be able to start or end an absence.

At the moment `SetTimeNoSleep` stores `Time.time + changeTime` in `m_nextNoSleepTime`. `LateUpdate` applies the change once `Time.time` passes that value. `Time.time` is Unity's scaled clock. If a pause menu or cutscene sets the time scale to 0, it stops advancing and the scheduled change waits for as long as the game stays frozen. At a time scale of 2 it arrives in half the requested time. Take a call of `SetTimeNoSleep(true, 5)` at `Time.time` 30 with the time scale at 0. The deadline is 35, `Time.time` stays at 30, and the screen keeps its old sleep setting with no limit on how long.

The file already reads `RealTime.time` for the absence check, so a wall-clock source is already in use here. Moving the deadline onto `RealTime.time` fixes the scaling problem and adds no dependency. The same example then gives a deadline of 35 in real time, and the first `LateUpdate` after real time 35 applies it whatever the time scale is. I keep the strict `>` comparison so that the existing comment ("the first LateUpdate after 35") stays true.

The second weakness in the schedule is the sentinel. The field comment says 0 means nothing is pending. `Time.time + changeTime` can itself be 0, for example a zero delay requested on the very first frame. A negative `changeTime` can even push the deadline below zero. In both cases `LateUpdate` reads the value as "no change pending" and the request is lost. I replace the sentinel with an explicit `m_hasNextNoSleep` flag, and `LateUpdate` tests that flag instead of the value. A request with a delay of zero or less has nothing to wait for, so I route it straight to `SetNoSleep`. That applies it at once and also cancels any earlier schedule, which is what a later call should do. In the old code a zero delay taken away from time 0 was applied on a later `LateUpdate`, normally the next frame's. Applying it immediately is the same outcome with no gap.

`SetNoSleep` has to clear the new flag as well as the fields it already resets. This keeps its documented promise that a direct call cancels a pending `SetTimeNoSleep`. After the change it still writes `Screen.sleepTimeout` exactly as before, resets `m_nextNoSleep` and `m_nextNoSleepTime`, and also drops `m_hasNextNoSleep`.

Now the absence check. `OnApplicationFocus(false)` stamps `m_pauseTime` with `RealTime.time`. `OnApplicationFocus(true)` compares the elapsed time against `CheckPauseTime` (600 seconds), reloads login through `StageManager.Inst.CallbackGotoLogin(0)` if the absence was longer, and clears the stamp. `OnApplicationPause` only records `m_isPauseApplication`. On mobile, backgrounding usually comes as both a focus loss and a pause, but the order differs between platforms. Some situations probably deliver only one of the two, for instance a pause and resume without a matching focus pair. When that happens the ten-minute rule is never applied, and the player comes back to a session the server has probably expired.

I handle this by treating focus loss and pause as two signals of one absence. The first of them starts it, and the first regained focus or resume ends it. A new `m_isAway` flag records whether an absence is open. `BeginAbsence` stamps `m_pauseTime` only when no absence is open yet. That means a focus loss at real time 100 followed by a pause at 100.2 measures from 100, as today, not from the later event. `EndAbsence` does nothing unless an absence is open, so when a resume and a regained focus arrive together only the first one runs the check.

I also considered keeping the two handlers separate and simply copying the focus logic into `OnApplicationPause`. That would stamp twice and could check twice. In the worst case `CallbackGotoLogin` would be called twice for one return. I rejected it for that reason. Keying the open state on `m_isAway` instead of `m_pauseTime > 0.0f` follows the same reasoning as the sleep sentinel: a flag cannot be confused with a legitimate time value.

Worked through with the new lines: focus is lost at real time 1000 and the pause arrives at 1000.5, so the stamp is 1000. The resume comes at 1700, and `EndAbsence` computes 700. That is more than 600, so it logs the warning and reloads login. The focus event that follows finds `m_isAway` already false and does nothing. With today's code the same sequence also reloads login, but only because the focus pair happens to be present. A pause at 1000 and a resume at 1700 with no focus events reloads login under the new lines and does nothing under the old ones. An absence of exactly 600 seconds still does not trigger, because the comparison stays a strict `>`.

Inside `EndAbsence` I clear the stamp and the flag before calling `CallbackGotoLogin`. Scene loading may trigger further lifecycle callbacks, and those should see a closed absence. The warning text stays character for character the same, including its mention of `OnApplicationFocus`, because log filters may search for it. `UserData.Inst.ConnectLog(hasFocus)` still runs only on focus changes, as before, so the connection log records the same events. `m_isPauseApplication` is still set from `pauseStatus` first in `OnApplicationPause`, so `isPauseApplication` reports exactly what it does now. `Awake` resets `m_isAway` next to `m_isPauseApplication`.

The public surface does not change: `Inst`, `SetNoSleep`, `SetTimeNoSleep` and `isPauseApplication` keep their signatures. A caller that calls `SetNoSleep(false)` and then `SetTimeNoSleep(true, 2f)` gets a schedule due two real seconds later. Nothing in the stored data or server protocol is touched. The file header and the doc comments on the focus handler and the sleep fields need to describe the real-time schedule and the paired absence signals. Otherwise they would no longer be accurate.

Tests should pin down several cases. A schedule made with a time scale of 0 still fires after the delay in real time. A zero or negative delay applies at once and cancels an earlier schedule. A pause followed by a focus loss measures from the pause. An absence of more than 600 seconds reported only through pause and resume calls `CallbackGotoLogin` once. Resuming a second time through focus does not call it again. Those tests will probably need a way to drive `RealTime.time`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles device-level settings: a 60 fps target, the screen sleep timeout, app pause tracking,
- * and a return to login after long absences. SetTimeNoSleep schedules a sleep change, LateUpdate
- * applies it once the time passes, and SetNoSleep applies a change at once and clears any
- * schedule.
+ * and a return to login after long absences. SetTimeNoSleep schedules a sleep change on real
+ * time, LateUpdate applies it once the time passes, and SetNoSleep applies a change at once and
+ * clears any schedule. An absence starts at the first focus loss or pause and ends at the first
+ * regained focus or resume.
  */
 using UnityEngine;
 using LitJson;
@@ -10,8 +11,9 @@
 public class SystemManager : MonoBehaviour 
 {
     bool m_nextNoSleep = false;
+    bool m_hasNextNoSleep = false;
     /// <summary>
-    /// 0 means no change is pending.
+    /// RealTime.time after which the pending change is applied; only read while m_hasNextNoSleep is set.
     /// </summary>
     float m_nextNoSleepTime = 0.0f;
 
@@ -31,6 +33,7 @@
 
     const float CheckPauseTime = 600.0f;// 10min
     float m_pauseTime = 0.0f;
+    bool m_isAway = false;
     bool m_isPauseApplication = false;
     public bool isPauseApplication
     {
@@ -43,11 +46,12 @@
         Application.targetFrameRate = 60;
 
         m_isPauseApplication = false;
+        m_isAway = false;
     }
 
     void LateUpdate()
     {
-        if (m_nextNoSleepTime > 0.0f && Time.time > m_nextNoSleepTime)
+        if (m_hasNextNoSleep && RealTime.time > m_nextNoSleepTime)
         {
             SetNoSleep(m_nextNoSleep);
         }
@@ -67,20 +71,28 @@
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
         m_nextNoSleep = false;
+        m_hasNextNoSleep = false;
         m_nextNoSleepTime = 0.0f;
     }
 
     public void SetTimeNoSleep(bool noSleep, float changeTime)
     {
+        if (changeTime <= 0.0f)
+        {
+            // Nothing to wait for: apply now, which also drops any earlier schedule.
+            SetNoSleep(noSleep);
+            return;
+        }
+
         m_nextNoSleep = noSleep;
-        // At Time.time 30 with changeTime 5, the change is applied by the first LateUpdate after
-        // 35.
-        m_nextNoSleepTime = Time.time + changeTime;
+        m_hasNextNoSleep = true;
+        // At RealTime.time 30 with changeTime 5, the change is applied by the first LateUpdate
+        // after 35, whatever Time.timeScale is.
+        m_nextNoSleepTime = RealTime.time + changeTime;
     }
 
     /// <summary>
-    /// Losing focus records RealTime.time. On regaining focus after more than 600 seconds away (for
-    /// example 700), the login scene is reloaded, and the stamp is cleared either way.
+    /// Losing focus starts an absence and regaining it ends one; see BeginAbsence and EndAbsence.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
@@ -88,22 +100,62 @@
 
         if (!hasFocus)
         {
-            m_pauseTime = RealTime.time;
+            BeginAbsence();
         }
-        else if (m_pauseTime > 0.0f)
+        else
         {
-            if ((RealTime.time - m_pauseTime) > CheckPauseTime)
-            {
-                Debug.LogWarning(string.Format("[System] OnApplicationFocus Too long hasFocus(false) Time:{0:f2}", (RealTime.time - m_pauseTime)));
-
-                StageManager.Inst.CallbackGotoLogin(0);
-            }
-            m_pauseTime = 0.0f;
+            EndAbsence();
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         m_isPauseApplication = pauseStatus;
+
+        if (pauseStatus)
+        {
+            BeginAbsence();
+        }
+        else
+        {
+            EndAbsence();
+        }
+    }
+
+    /// <summary>
+    /// Focus loss and pause usually come as a pair; only the first one records RealTime.time, so
+    /// the absence is measured from when the user actually left.
+    /// </summary>
+    void BeginAbsence()
+    {
+        if (m_isAway)
+        {
+            return;
+        }
+        m_isAway = true;
+        m_pauseTime = RealTime.time;
+    }
+
+    /// <summary>
+    /// The first regained focus or resume ends the absence. After more than 600 seconds away (for
+    /// example 700), the login scene is reloaded; the stamp is cleared either way, so the second
+    /// event of the pair finds nothing to do.
+    /// </summary>
+    void EndAbsence()
+    {
+        if (!m_isAway)
+        {
+            return;
+        }
+        m_isAway = false;
+
+        float awayTime = RealTime.time - m_pauseTime;
+        m_pauseTime = 0.0f;
+        if (awayTime > CheckPauseTime)
+        {
+            Debug.LogWarning(string.Format("[System] OnApplicationFocus Too long hasFocus(false) Time:{0:f2}", awayTime));
+
+            StageManager.Inst.CallbackGotoLogin(0);
+        }
     }
 }
